The VAT register modal lets a user save an entry whose end date lies before its start date. A valid submit sends FromDate and ToDate to the service exactly as entered. The user only learns of the mistake if the server rejects the entry, and the server may not check this at all. I want the modal to catch a reversed date range on the client, before anything is posted. The message should sit on the end date field, follow the user's edits to either date, and allow open-ended ranges.

The modal builds an EditContext around a VatRegisterModel in two steps. OnInitializedAsync creates a placeholder model and context so the form can render during the load. OnParametersSetAsync, on the first render only, loads the entry by Id or falls back to a blank model with a fresh Guid string id. It then builds a new EditContext around that model and hands it to ModalInstance.SetEditContext. HandleValidSubmit clears earlier server errors and posts a CreateUpdateVatRegister that copies Name, Amount, IsDefault, FromDate, ToDate and DataGroupId. It then closes the modal with ModalResult.Ok(true), or shows the WebServiceException errors through webServiceValidator.

Nothing on this path compares FromDate with ToDate. Whatever validation the form has probably comes from data annotations on the model. Those check each property alone, so a range rule that needs both dates never runs. Take FromDate = 2024-07-01 and ToDate = 2024-06-30. Today the submit counts as valid, the command goes out with those two values, and the modal closes with true unless the service throws. That leaves a register entry whose validity window is empty.

Where should the rule live? The code itself suggests two other places. One is a new attribute on VatRegisterModel. That model belongs to the shared service model and may be validated elsewhere, and it is outside this change. The other is to rely on the server and show its errors through webServiceValidator. That already happens for whatever the server checks, but it costs a round trip and depends on the server having the rule. The EditContext is already the shared validation surface between this component and ModalInstance. A ValidationMessageStore attached to it fits the Blazor forms model without touching the model type.

I will subscribe to two EditContext events. OnValidationRequested fires when the form or the modal host calls Validate(). The date check runs there, so EditContext.Validate() returns false and HandleValidSubmit is never reached through the normal EditForm path. OnFieldChanged fires when an input writes FromDate or ToDate. The message can then appear or disappear while the user edits, instead of only on submit. I filter on FieldIdentifier.FieldName against nameof(VatRegisterModel.FromDate) and nameof(VatRegisterModel.ToDate), so the check does not rerun on every keystroke in Name.

The tricky part is that the EditContext is replaced once. The placeholder context from OnInitializedAsync is discarded when the real model loads, so handlers attached to it would go dead. If I simply attached again, the old context would still hold references to this component's handlers. I will route both creation points through one helper. It unhooks the handlers from the current editContext, if there is one, then stores the new context, creates a fresh ValidationMessageStore for it and hooks the handlers. A ValidationMessageStore is bound to a single EditContext at construction, so the store has to be rebuilt alongside the context. Reusing it would post messages into the discarded placeholder. The first call from OnInitializedAsync finds editContext null and skips the unhook. The comment above the rebuild in OnParametersSetAsync has to say that the range check moves over as well.

ModalInstance.SetEditContext still receives this.editContext after the helper has set it, so the order there does not change. I do not add a Dispose override. The context is created by this component, but it is also handed to ModalInstance through SetEditContext, so the hosting modal holds it too.

The check itself builds a FieldIdentifier for ToDate on this.vatRegisterModel. It clears earlier messages for that field from its own store and adds a localized message when ToDate < FromDate. Clearing only its own store matters: data annotation messages on the same field live in a different store and must survive. Placing the message on ToDate rather than on both fields, or on the model as a whole, means a ValidationMessage for ToDate in the markup shows it next to the field the user most likely mistyped. A ValidationSummary would pick it up too. The text comes from T["ToDateBeforeFromDate"]. The LocalizedString converts implicitly to the string that ValidationMessageStore.Add takes. The resource file for VatRegisterModal needs that key. Until it has one, the localizer shows the key name, which is ugly but harmless.

FromDate and ToDate are probably DateTime values, and ToDate is probably nullable so that a rate can stay open-ended. The < operator is lifted over nullable operands and yields false when either side is null. A missing end date, or a missing start date, therefore never triggers the message, which is the open-ended behaviour the task asks for. Equal dates also pass, because the rule is strictly "earlier than": a single-day range with FromDate = ToDate = 2024-07-01 stays valid.

HandleValidSubmit returns Task<bool>, which suggests the modal host may call it directly after its own checks. I cannot rely on Validate() always having run first. So HandleValidSubmit runs the same check itself, after clearing server errors and before the post. If the range is reversed it raises NotifyValidationStateChanged so the message renders, and it returns false without posting and without closing the modal. That matches the existing failure branch, which also returns false and leaves the modal open. The comment on ClearErrors stays true, because the server messages are still cleared first.

With the example above, the new code gives this. On changing ToDate to 2024-06-30 while FromDate is 2024-07-01, OnFieldChanged adds the message under ToDate and notifies. On submit, Validate() fails, nothing is posted, and the modal stays open. If the user then corrects ToDate to 2024-07-31, the next field change clears the store and the message disappears. The following submit posts exactly the same command as today, with the same seven fields. With ToDate left null, nothing changes from today's behaviour at all.

Callers see no change in the contract. VatRegistersModal still opens the modal through Modal.Show with the same Id parameter and gets ModalResult.Ok(true) on a successful save. The dialog-based test still finds the same component type. The only visible differences are that a reversed range no longer reaches the service and that a message appears on the end date field.

A test should pin down four cases. First, with FromDate after ToDate, submitting leaves the dialog open, posts no CreateUpdateVatRegister, and shows the localized message. Second, equal dates and a null ToDate both submit normally. Third, correcting the end date removes the message without a submit. The fourth case guards against a regression in the context swap: after the entry has loaded, the rule still fires against the loaded model rather than the placeholder, so a stale store cannot hide the error. The header comment at the top of the file gets one sentence about the range check, so its account of "a valid submit" stays accurate.

@@ -3,7 +3,9 @@
  * once, then binds it to an EditContext that is shared with the hosting ModalInstance. A valid
  * submit sends every edited field to the service as one create-or-update command. It closes the
  * modal with a true result on success, or shows the service's validation errors and leaves the
- * modal open. The data group picker writes its selection straight into the bound model.
+ * modal open. Before anything is posted, an end date earlier than the start date is rejected on
+ * the client with a message on the end date field; a missing date on either side is allowed.
+ * The data group picker writes its selection straight into the bound model.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +50,7 @@
         public string Id { get; set; }
         
         private EditContext editContext;
+        private ValidationMessageStore dateRangeMessages;
         private VatRegisterModel vatRegisterModel;
         private WebServiceValidator webServiceValidator;
 
@@ -55,7 +58,7 @@
         {
             // Placeholder model and context so the EditForm has something to render before the
             // load finishes (the base class awaits before the first render).
-            this.editContext = new EditContext(this.vatRegisterModel = new VatRegisterModel());
+            AttachDateRangeValidation(new EditContext(this.vatRegisterModel = new VatRegisterModel()));
 
             await base.OnInitializedAsync();
         }
@@ -83,7 +86,8 @@
 
                     // The EditContext must be rebuilt because it is tied to one model instance,
                     // and the placeholder from OnInitializedAsync points at the discarded object.
-                    this.editContext = new EditContext(this.vatRegisterModel);
+                    // The date range check moves from the placeholder to the new context.
+                    AttachDateRangeValidation(new EditContext(this.vatRegisterModel));
 
                     this.ModalInstance.SetEditContext(this.editContext);
 
@@ -96,6 +100,14 @@
             // Clears errors from an earlier failed submit so only this attempt's server messages
             // are shown.
             this.webServiceValidator.ClearErrors();
+
+            // The host may call this without validating first, so a reversed date range is
+            // checked again here and nothing is posted while it stands.
+            if (!ValidateDateRange())
+            {
+                this.editContext.NotifyValidationStateChanged();
+                return false;
+            }
 
             try
             {
@@ -126,6 +138,58 @@
         }
 
         /// <summary>
+        /// Makes the given context the current one and moves the date range check onto it,
+        /// unhooking the handlers from the context it replaces.
+        /// </summary>
+        private void AttachDateRangeValidation(EditContext context)
+        {
+            if (this.editContext != null)
+            {
+                this.editContext.OnValidationRequested -= OnValidationRequested;
+                this.editContext.OnFieldChanged -= OnFieldChanged;
+            }
+
+            this.editContext = context;
+            this.dateRangeMessages = new ValidationMessageStore(context);
+            context.OnValidationRequested += OnValidationRequested;
+            context.OnFieldChanged += OnFieldChanged;
+        }
+
+        private void OnValidationRequested(object sender, ValidationRequestedEventArgs e)
+        {
+            ValidateDateRange();
+            this.editContext.NotifyValidationStateChanged();
+        }
+
+        private void OnFieldChanged(object sender, FieldChangedEventArgs e)
+        {
+            if (e.FieldIdentifier.FieldName == nameof(VatRegisterModel.FromDate)
+                || e.FieldIdentifier.FieldName == nameof(VatRegisterModel.ToDate))
+            {
+                ValidateDateRange();
+                this.editContext.NotifyValidationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts a message on the end date when it lies before the start date. Equal dates and a
+        /// missing date on either side pass. Returns whether the range is acceptable.
+        /// </summary>
+        private bool ValidateDateRange()
+        {
+            var toDateField = new FieldIdentifier(this.vatRegisterModel, nameof(VatRegisterModel.ToDate));
+            this.dateRangeMessages.Clear(toDateField);
+
+            if (this.vatRegisterModel.ToDate < this.vatRegisterModel.FromDate)
+            {
+                this.dateRangeMessages.Add(toDateField, T["ToDateBeforeFromDate"]);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Stores only the chosen group's id on the model; the command converts it to a Guid at
         /// submit time.
         /// </summary>
